Asking a script to stop is not handled consistently when the debugger is involved. If the script is paused at a breakpoint, the run ends, but listeners told it was suspended never hear that it resumed, and the debugger still counts as sitting in the breakpoint. If the request arrives before a skipped or reused stop, the script keeps stepping and tabs may still switch. A requested stop should end the run at the next non-internal stop without moving tabs, even when handling fails. Every reported suspension should be matched by a resume, including after failures. Ordinary resuming stays as it is.

The handler for DebuggerStop has to give the runspace one answer per stop, and ProcessDebug is where the thread blocks until the user supplies it. The user can also ask for the whole run to end, which shows up here as `_pipeIsStopping`. That flag is honoured in only two spots, both inside ProcessDebug: once on entry and once after `Wait()` returns. Everything that goes wrong comes from what those two checks skip over, or from stops that never reach them.

The first gap is the check after the wait. By then `_currentState` is `InBreakPoint` and, in the normal mode, `ReportScriptSuspended(args)` has already run. When the flag is set, the method throws `ActionPreferenceStopException` straight away, so it passes over both `ReportScriptResumed(args)` and the assignment of `Executing`. The comment beside the resume report promises that suspended and resumed stay paired, and on this path that promise is broken.

Take a script suspended at some position when the user asks for it to end. Today the listeners receive one suspended report and no resumed report, `_currentState` is left by this method at `InBreakPoint`, and the handler's catch answers `Stop`. With the new behaviour the same input gives one suspended report, one resumed report carrying the same arguments, a state of `Executing`, and still `Stop`. The answer to the runspace was right already; the bookkeeping around it was not.

The second gap is in the handler itself. In the normal mode, only a stop that needs suspending goes on to ProcessDebug. As the opening description says, a skipped breakpoint steps into and any other stop reuses the previous answer, and neither looks at the stop request. So with `_pipeIsStopping` true and a skipped breakpoint, the present answer is `StepInto`, and `SwitchTab` has already been called for the script's file. The new answer is `Stop`, given before any tab is touched. Moving the editor to a file for a run that is being ended helps nobody.

I put that early check inside the branch for the normal mode, before `SwitchTab`. In the other mode, where `BreakExecutingForExecuteCommand` is set, no tab is switched and ProcessDebug does its own check, so it needs nothing more. Internal stops have already returned at that point and I leave them alone: they keep the action the runspace chose. The early path also calls `ForgetUserAnswer()`, so an answer given earlier in a run that is being ended does not linger in the analyzer.

The third gap is the order of the two entry checks in ProcessDebug. A stop hit while a command executes at a breakpoint throws `ArgumentOutOfRangeException`, which the general catch logs before returning `_stepMode`. Because this test comes first, a pending stop request loses to it. With the state at `ExecutingInBreakPoint`, the flag true and `_stepMode` at `StepInto`, the method returns `StepInto` today. With the stop request tested first it throws the stop exception, and the handler answers `Stop`. Without a request, a nested stop still gets the logged error and the current step mode.

Failures are the remaining case. Suppose a listener throws `InvalidOperationException` from `ReportScriptSuspended`. The general catch logs it and returns `StepInto`, which was set a few statements earlier, but the state stays at `InBreakPoint` while the script runs on. I keep the logging and the returned value, since a broken listener should not end the user's run, but the suspension has to be wound up. Other listeners may already have heard the suspended report, so the resumed report is owed to them as well.

The natural tool is a `finally` on ProcessDebug's existing try, because it covers the stop exception, runtime exceptions and logged failures alike. The alternative suggested by the code is to repeat the resume report and the state change before the second throw. That would fix the stop request but not the failing listener, and it would leave two copies to keep in step. A local `bInBreakPoint` tells the `finally` whether this call really entered the breakpoint.

That local matters for the nested case. A nested call is refused before it suspends anything, so it must not touch the state that belongs to the outer suspension. Testing `_currentState` alone in the `finally` could not tell the two apart: the nested call would see `ExecutingInBreakPoint` and reset it under the outer wait. With the flag still false, the nested call leaves everything as it found it, and only the call that set `InBreakPoint` winds it up.

The winding up goes into a small private method, `AbandonBreakPoint`. It reports the resume if the suspension was reported, and it logs any exception from that report instead of letting it out. An exception escaping a `finally` replaces the one in flight, so a faulty listener could otherwise turn a requested stop into an ordinary error. It then sets `Executing`, but only if the state is still `InBreakPoint` or `ExecutingInBreakPoint`. The stop machinery in the base probably changes the state too, and a value it has already written should win.

I deliberately leave the ordinary path out of that method. After a normal resume, the report and the assignment happen where they do now, in the same order, and an exception from the resumed report still reaches the same catches. The one subtlety is double reporting: if that report throws, the `finally` also runs. Clearing `args` before the call avoids notifying the listeners twice, while the state still gets corrected because `bInBreakPoint` is only reset after the assignment.

An unexpected exception must not hide a stop request either. In ProcessDebug's general catch I log first and then, if the flag is set, throw the stop exception instead of returning the step mode. The handler's own general catch does the equivalent by writing `Stop` to the event args after logging. Without a request both keep their present outcome: the step mode is returned, or the event args are left untouched by the catch.

There is one thing to check outside this code. Listeners will now get a resumed report while a stop is under way, on the thread that raised the event. If a listener marshals synchronously to the interface thread, and that thread is itself blocked waiting for the pipeline to stop, the two could wait on each other. The normal resume path probably does not have that exposure, so it deserves a manual try. Construction is unchanged for the debugger manager, and `PSEditorDebuggerI`, which derives from this class, inherits the behaviour without adapting.

Tests should pin the stop during a wait: exactly one suspended and one resumed report, the state out of the breakpoint, and `Stop` as the answer. Next come a pending request at a skipped breakpoint, with no tab switch, and a pending request at a nested stop. A listener throwing on the suspended report should yield `StepInto` without a stop request and `Stop` with one. Finally, a plain resume should still report once each way and return the step mode the user picked.

@@ -2,8 +2,9 @@
  * Connects runspace DebuggerStop events to the script editor. Each stop is first classified by
  * BreakPointAnalizer. Internal stops are ignored. A real breakpoint brings the script's tab
  * forward and blocks in ProcessDebug until the user resumes. A skipped breakpoint steps into, and
- * any other stop reuses the previous user answer. Whatever is decided is written back to the event
- * args as the resume action. The handler is subscribed in the constructor and removed by
+ * any other stop reuses the previous user answer. Once the user has asked the run to end, every
+ * stop that is not internal is answered with Stop instead. Whatever is decided is written back to
+ * the event args as the resume action. The handler is subscribed in the constructor and removed by
  * DetachDebug, which Dispose calls. Pre-run scripts are inserted ahead of the main command before
  * it runs.
  */
@@ -89,6 +90,16 @@
                     // whatever step the user picked.
                     if (!DebuggerSettings.BreakExecutingForExecuteCommand)
                     {
+                        // A requested stop outranks every other answer, also for stops that would
+                        // be skipped or would reuse the previous answer. No tab is switched for a
+                        // run that is about to end.
+                        if (_pipeIsStopping)
+                        {
+                            BreakPointAnalizer.ForgetUserAnswer();
+                            args.ResumeAction = DebuggerResumeAction.Stop;
+                            return;
+                        }
+
                         // Switching tabs also re-points the analyzer at that editor, so the
                         // position taken below refers to the file that hit the stop.
                         SwitchTab(new SelectFileArgs(args.InvocationInfo.ScriptName, true));
@@ -121,6 +132,9 @@
                 catch (Exception ex)
                 {
                     Logger.LogError(ex);
+                    // A failure on the way must not let a script run on that was asked to stop.
+                    if (_pipeIsStopping)
+                        args.ResumeAction = DebuggerResumeAction.Stop;
                 }
             }
         }
@@ -171,22 +185,34 @@
             }
         }
         
+        /// <summary>
+        /// Suspends the script until the user resumes it or asks it to stop. However the
+        /// suspension ends, the breakpoint state is left and a reported suspension is followed by
+        /// a reported resume.
+        /// </summary>
+        /// <param name="pos">Position to report, or null when no position is reported</param>
+        /// <returns>Step mode chosen by the user</returns>
         protected override DebuggerResumeAction ProcessDebug(SEPosition pos)
         {
             using (Logger.LogScope())
             {
+                // Both are read by the finally block: whether this call entered the breakpoint,
+                // and the arguments of a suspension whose resume is still to be reported.
+                bool bInBreakPoint = false;
+                TypedEventArgs<SEPosition> args = null;
                 try
                 {
+                    // A stop already requested turns into ActionPreferenceStopException, which
+                    // DebuggerStopDelegate maps to DebuggerResumeAction.Stop. It is checked first,
+                    // so that it also ends the run from a nested stop.
+                    if (_pipeIsStopping)
+                        throw new ActionPreferenceStopException();
+
                     // A stop while a command is already executing at a breakpoint throws
                     // ArgumentOutOfRangeException. This falls to the general catch below, which
                     // logs it and returns the current _stepMode.
                     if (_currentState == ShellExecutingState.ExecutingInBreakPoint)
                         throw new ArgumentOutOfRangeException(); // close to RuntimeException to show error instead of exception :-)
-
-                    // A stop already requested turns into ActionPreferenceStopException, which
-                    // DebuggerStopDelegate maps to DebuggerResumeAction.Stop.
-                    if (_pipeIsStopping)
-                        throw new ActionPreferenceStopException();
 
                     // Step mode defaults to StepInto and the wait handle is reset before the state
                     // becomes InBreakPoint. Whatever _stepMode holds when Wait returns is the
@@ -194,8 +220,8 @@
                     _stepMode = DebuggerResumeAction.StepInto;
                     ResetWait();
                     _currentState = ShellExecutingState.InBreakPoint;
-
-                    TypedEventArgs<SEPosition> args = null;
+                    bInBreakPoint = true;
+
                     if (!DebuggerSettings.BreakExecutingForExecuteCommand)
                     {
                         args = new TypedEventArgs<SEPosition>(pos);
@@ -210,17 +236,21 @@
                         throw new ActionPreferenceStopException();
 
                     // Resumed is reported only when suspended was reported, so the two stay
-                    // paired.
-                    if (args != null)
-                        ReportScriptResumed(args);
+                    // paired. The arguments are cleared first, so that the finally block does not
+                    // report a second time when a listener fails here.
+                    var resumedArgs = args;
+                    args = null;
+                    if (resumedArgs != null)
+                        ReportScriptResumed(resumedArgs);
 
                     _currentState = ShellExecutingState.Executing;
+                    bInBreakPoint = false;
                     return _stepMode;
                 }
                 catch (ActionPreferenceStopException e)
                 {
                     // Stop and runtime exceptions are rethrown to the caller; any other exception
-                    // is logged and the current step mode returned.
+                    // is logged and the current step mode returned, unless a stop was requested.
                     throw e;
                 }
                 catch (RuntimeException e)
@@ -230,9 +260,41 @@
                 catch (Exception ex)
                 {
                     Logger.LogError(ex);
+                    if (_pipeIsStopping)
+                        throw new ActionPreferenceStopException();
+                }
+                finally
+                {
+                    // Still set only when the suspension ended by a stop request or a failure.
+                    if (bInBreakPoint)
+                        AbandonBreakPoint(args);
                 }
                 return _stepMode;
             }
+        }
+
+        /// <summary>
+        /// Winds up a suspension that did not end with an ordinary resume.
+        /// </summary>
+        /// <param name="args">Arguments of the reported suspension, or null when no resume is due</param>
+        private void AbandonBreakPoint(TypedEventArgs<SEPosition> args)
+        {
+            try
+            {
+                if (args != null)
+                    ReportScriptResumed(args);
+            }
+            catch (Exception ex)
+            {
+                // Only logged, because it would otherwise replace the stop exception that is on
+                // its way to DebuggerStopDelegate.
+                Logger.LogError(ex);
+            }
+
+            // Any other state was set by whoever handles the stop and is kept.
+            if (_currentState == ShellExecutingState.InBreakPoint ||
+                _currentState == ShellExecutingState.ExecutingInBreakPoint)
+                _currentState = ShellExecutingState.Executing;
         }
 
 		public override void SetInitialPSBreakPoint()
